The axis test only checks the Horizontal and Vertical axes held at +1. Nothing shows that letting go of an axis stops the Wingman turning or the clouds sliding. Nothing shows that a negative axis turns the Wingman the other way. A control that kept drifting after release, or ignored the sign of the axis, would still pass. The test should pin down three things. The Wingman holds its heading and pitch once the axes return to zero. The clouds stay where they slid once Horizontal is released. Both axes at −1 mirror the positive turn.

Today `AxesTurnTheWingmanAndSlideTheClouds` loads level 1 and sets both axes to 1. After 0.1 s it asserts the Wingman's yaw is within 10–30 and its pitch within 330–350. It then loads level 2, sets Horizontal to 1, and after 0.5 s checks Cloud1 at −20 and Cloud2 at 20 on x, each within 0.01. Every check is taken while an axis is held at +1. That proves the axes cause motion in one direction, but not that the motion depends on the axis value.

Two mistakes in the controls would go unseen. The first is a turn or slide that keeps going after the axis returns to zero, for example a rate that builds up and never decays. The second is a control that takes the absolute value of the axis, or clamps it at zero, so that −1 behaves like +1 or does nothing. Both are easy to make in input handling, and neither affects the readings at +1.

For the release case I keep the existing test and extend it at each stage. After the Wingman checks, I set both axes to 0, wait another 0.1 s and read the Euler angles again. The new yaw and pitch must match the earlier reading within 0.01, the same tolerance the cloud checks use. After the cloud checks, I set Horizontal to 0, wait 0.5 s and require the clouds to still be at −20 and 20. Reusing the same waits and tolerances keeps the new checks in step with the ones already there. I compare against the angles already read rather than a fixed number, because the exact turn inside 10–30 is not pinned and should not be.

For the sign I add a separate fact, not a theory over the existing method. The cloud half has no mirrored expectation I can state from the current checks. Turning the whole method into a theory would mean guarding the cloud part by sign, which is clumsier. The new fact loads level 1 and sets both axes to −1. After 0.1 s the yaw must be within 330–350 and the pitch within 10–30. These ranges mirror the existing 10–30 and 330–350 about zero, because `eulerAngles` reports angles in 0–360. A +20° yaw reads as 20, and a −20° yaw reads as 340.

Angle wrap is the obvious edge case for the release check. Comparing the reading at rest with the reading taken just before is safe, because both come from the same wrapped representation. A held angle of 340 stays 340, and no comparison crosses the 0/360 seam. Frame timing is the other edge case. The angles are read after a wait that ran with the axis at 1. The axis is cleared before the next wait, so none of the following frames should add any turn.

Releasing Vertical before `Play.Level(2)` is a small change to the sequence. Until now Vertical may have stayed at 1 into the cloud half, unless `Play.Level` resets the input, which it probably does. The clouds slide on x under Horizontal, so Vertical should not affect them. If the cloud positions turn out to depend on Vertical after all, this release will expose that, which is worth knowing.

As an example, take the first half under the present lines. With both axes at 1 for 0.1 s, a Wingman at yaw 20 and pitch 340 passes, and the test ends there. With the new lines the same Wingman then waits 0.1 s at rest. If it reads 20 and 340 again, it passes. If a lingering rate carries it to 24, it fails. Take a control that drops the sign: under the present lines nothing exercises −1. In the new fact it would turn to yaw 20 instead of something in 330–350 and fail the first range check.

The file header lists what the suite covers, including "the axes' effect on the Wingman and clouds". I widen that phrase to cover both directions and the rest state so the comment stays accurate. No other test, helper call or existing assertion changes. Every earlier check stays with the same bounds.

@@ -1,7 +1,8 @@
 /*
  * Checks level-wide behaviour through object lookups and the GUI text of the last frame: the
  * Tower's trigger, the SAM counter, the radar's textures and counts, the axes' effect on the
- * Wingman and clouds, and the camera aiming at the F14. One test reloads a level inside Play.Log
+ * Wingman and clouds in both directions and at rest, and the camera aiming at the F14. One test
+ * reloads a level inside Play.Log
  * to check the console stays free of exceptions when the drone's tag is removed.
  */
 using UnityEngine;
@@ -88,12 +89,39 @@
 		Assert.InRange(turn.y, 10, 30);
 		Assert.InRange(turn.x, 330, 350);
 
+		// Back at rest the Wingman holds the heading and pitch it reached.
+		Engine.SetAxis("Horizontal", 0);
+		Engine.SetAxis("Vertical", 0);
+		Engine.Wait(0.1f);
+		Vector3 rest = Play.Find("Wingman").transform.eulerAngles;
+		Assert.Equal(turn.y, rest.y, 0.01f);
+		Assert.Equal(turn.x, rest.x, 0.01f);
+
 		Play.Level(2);
 		Engine.SetAxis("Horizontal", 1);
 		Engine.Wait(0.5f);
 		// Half a second of Horizontal slides the two clouds to −20 and 20 on x, each within 0.01.
 		Assert.Equal(-20, Play.Find("Cloud1").transform.position.x, 0.01f);
 		Assert.Equal(20, Play.Find("Cloud2").transform.position.x, 0.01f);
+
+		// Once Horizontal is released the clouds stay where they slid to.
+		Engine.SetAxis("Horizontal", 0);
+		Engine.Wait(0.5f);
+		Assert.Equal(-20, Play.Find("Cloud1").transform.position.x, 0.01f);
+		Assert.Equal(20, Play.Find("Cloud2").transform.position.x, 0.01f);
+	}
+
+	[Fact]
+	public void NegativeAxesTurnTheWingmanTheOtherWay()
+	{
+		Play.Level(1);
+		Engine.SetAxis("Horizontal", -1);
+		Engine.SetAxis("Vertical", -1);
+		Engine.Wait(0.1f);
+		Vector3 turn = Play.Find("Wingman").transform.eulerAngles;
+		// Mirrored from the positive axes: the yaw must be 330–350 and the pitch 10–30.
+		Assert.InRange(turn.y, 330, 350);
+		Assert.InRange(turn.x, 10, 30);
 	}
 
 	[Fact]
